The rate-us dialog only sets itself up for the three rate preset types it recognises. If it is opened with a preset of any other type, the window still appears, but its texts are never filled in and its buttons do nothing. Such a preset should give the ordinary like/dislike dialog, so the player always gets a working window. The plain, version and five-star presets must behave as they do now.

SetByPreset reads preset.type and compares it with PRESET_TYPE_RATE, PRESET_TYPE_RATE_5STAR and PRESET_TYPE_RATE_VERSION in one if/else chain. There is no final branch, so a type equal to none of the three runs no setup at all. The comment above the chain says so itself: the scene stays as drawn, with no texts set and no listeners added. For a dialog that is a dead end, because the player sees a window whose rating buttons have nothing attached. The caller in GamePresets hands its preset to RateUs.ShowRateUs inside a window action, and nothing in SetByPreset rejects a type it does not know. Whether such a preset reaches the dialog today still has to be checked, but the dialog should not depend on it.

The sensible fallback is already here. The opening comment says a null preset gives like and dislike buttons, and SetDefoult is what both the plain and the version branches call. The five-star layout is the wrong fallback, since it needs preset.rate_item to have an icon for rew_item, and an arbitrary preset probably has none. Refusing to open the window would be a larger change in behaviour and would leave whoever queued it with nothing shown.

A trailing else that calls SetDefoult would work, but it would be a third branch making the same call. I prefer to state the real rule: the five-star type has its own layout, and everything else starts from the default one. So the five-star test comes first, the else branch calls SetDefoult, and a nested check for the version type then replaces header, main_txt and second_txt. The order inside that branch matters: the version texts have to be set after SetDefoult, otherwise the default setup would probably overwrite them.

Take a preset whose type matches none of the constants. Under the present lines all three comparisons are false, SetDefoult is never called, and header keeps whatever the scene was drawn with. Under the new lines the five-star test is false, SetDefoult runs once, and the version test is false, so the ordinary dialog stands. With PRESET_TYPE_RATE_VERSION, both forms call SetDefoult once and then set header from RATE_VERSION_HDR, main_txt from RATE_MAIN_VERSION_TXT and second_txt from RATE_SECOND_VERSION_TXT. A plain PRESET_TYPE_RATE preset still gets exactly one SetDefoult call and nothing more. Moving the five-star test to the front changes nothing as long as the three constants differ, which they presumably do.

Two comments need to follow the behaviour. The one about other types leaving the scene as drawn becomes false and has to go, and the summary at the top should say that any preset but the five-star one gives the like and dislike buttons. A test should open the dialog with an unmatched type and check that it has the same texts and working buttons as the null-preset dialog, then confirm that the version preset still shows its three own texts and that the five-star preset never goes through the default setup.

@@ -1,6 +1,6 @@
 /*
  * Draws the "rate_us" dialog and sets up its elements from an optional GamePresets. A null preset,
- * or the plain or version rate preset, gives like and dislike buttons; the five-star preset shows
+ * or any preset but the five-star one, gives like and dislike buttons; the five-star preset shows
  * a reward item and a single rate button. Each handler stores the build version under the
  * "rate_us" PlayerPrefs key, closes the dialog and delays the rate-us quest objective. It then
  * opens the store URL or composes a feedback email, and the reward path first grants the preset's
@@ -67,12 +67,7 @@
 	private void SetByPreset (GamePresets preset)
 	{
 		int type = preset.type;
-		// Any other preset type leaves the scene as drawn, with no texts set and no listeners
-		// added.
-		if (type == GamePresets.PRESET_TYPE_RATE) {
-			SetDefoult();
-		}
-		else if (type == GamePresets.PRESET_TYPE_RATE_5STAR) {
+		if (type == GamePresets.PRESET_TYPE_RATE_5STAR) {
 			// The five-star layout hides the like/dislike buttons and labels and the second text,
 			// and leaves rate_btn and rate_txt visible.
 			SOLRADORElement scene = base.scene.GetElementByName("like_btn");
@@ -98,13 +93,16 @@
 			base.scene.GetElementByName("rew_item").SetSprite(preset.rate_item.icon);
 			base.scene.GetElementByName("rate_txt").SetText(GJL.L("RATE_BTN"));
 		}
-		else if (type == GamePresets.PRESET_TYPE_RATE_VERSION) {
-			// The version preset reuses the default layout and listeners, then replaces three
-			// texts.
+		else {
+			// Every other type, including one this dialog does not know, gets the default layout
+			// and listeners, so the window always has its texts and working buttons.
 			SetDefoult();
-			base.scene.GetElementByName("header").SetText(GJL.L("RATE_VERSION_HDR"));
-			base.scene.GetElementByName("main_txt").SetText(GJL.L("RATE_MAIN_VERSION_TXT"));
-			base.scene.GetElementByName("second_txt").SetText(GJL.L("RATE_SECOND_VERSION_TXT"));
+			if (type == GamePresets.PRESET_TYPE_RATE_VERSION) {
+				// The version preset then replaces three of the default texts.
+				base.scene.GetElementByName("header").SetText(GJL.L("RATE_VERSION_HDR"));
+				base.scene.GetElementByName("main_txt").SetText(GJL.L("RATE_MAIN_VERSION_TXT"));
+				base.scene.GetElementByName("second_txt").SetText(GJL.L("RATE_SECOND_VERSION_TXT"));
+			}
 		}
 	}
 
